The player's culture handling is only lightly tested. AdStatistics is checked under de-DE with a single 0.25 checkpoint. Nothing plays a real ad under a comma-decimal culture, although the player writes durations and checkpoint events that the server has to parse.

Wanted:
- The statistics check should run under several cultures, both comma-decimal ones and en-US, and cover more than one checkpoint.
- It should show that a misread checkpoint is rejected.
- The default video ad should play through its end card and report under a comma culture. Its checkpoint events and reported durations must stay in whole, invariant numbers.

The statistics test builds an AdBundle whose RequestAd JSON holds one play_percentage checkpoint, 0.25. It switches the current culture to de-DE around the AdStatistics constructor and then asserts that ReportTPAT accepts "play_percentage_25". That pins one bug shape for one culture and one number.

Two gaps remain. The first is that the constructor's reading of checkpoints is only exercised by de-DE. The second is that the player itself, with its video, end card, tracking requests and session report, is never run under anything but the host's default culture. The player most likely formats and parses numbers in several places: playback positions, durations in the report's PlaysDuration, and the percentage names it sends as tracking events. A culture bug in any of those would go unseen.

Here is what goes wrong under de-DE. There the comma is the decimal separator and the point is the group separator. If the SDK parses "0.25" with the current culture, double.Parse probably yields 25, and the event name becomes "play_percentage_2500" instead of "play_percentage_25". The existing test would then fail on ReportTPAT("play_percentage_25"). Nothing shows the wrong name is refused, though, and that is worth pinning directly. I add Assert.False(await stats.ReportTPAT("play_percentage_2500")). The existing comment already says ReportTPAT "accepts" the correct name, which implies it can refuse others. The test's AdBundle lists only 25, 50 and 75, so 2500 should be refused under every culture.

fr-FR and ru-RU fail in a different way from de-DE. Their group separator is a kind of space, not a point, so "0.25" under those cultures would probably make the parse throw rather than give 25. The existing try/finally already restores the culture even when construction throws. A Theory over de-DE, fr-FR, ru-RU and en-US therefore covers three cases: the misread, the exception, and the point-decimal baseline where all of this works today. en-US is there so a failure under a comma culture reads as a culture problem, not as a broken fixture.

One checkpoint also cannot catch a parse that works only for some values. So the RequestAd string lists 0.25, 0.5 and 0.75, and the test asserts ReportTPAT accepts play_percentage_25, _50 and _75.

Turning the Fact into a Theory raises a registration problem. Every case would otherwise call DraleRelHost.Register with the same "drale-stats" namespace and share one session table. I derive the namespace from the culture name instead, as "drale-stats-" plus the lower-cased name, so each case gets its own data. The app id can stay "drale-stats-app", since the test never asks the server for an ad. The test name changes from "UnderACommaLocale" to "UnderEachLocale", because en-US is not a comma locale. No other file refers to the test method by name. The de-DE case keeps every assertion the old test made, so no check is dropped.

The larger addition is an end-to-end play under de-DE. Culture is per thread, and the SDK raises events from more than one thread. Setting CultureInfo.CurrentCulture in the test body only affects the test thread, which is why the existing statistics test works at all: the constructor runs synchronously on that thread. A played ad runs on the UI thread and probably on pool threads as well. I therefore write a small helper that switches three things together: the test thread's culture, the UI thread's culture (set through host.OnUI), and CultureInfo.DefaultThreadCurrentCulture. It returns the previous three cultures, so a finally block can hand them straight back through the same call.

The helper must be synchronous, not async. In an async method, a CurrentCulture assignment lives in that method's execution context and does not reach the awaiting caller. A plain method sets it on the calling thread directly. Inside the helper I block with .Result and .Wait() on host.OnUI. That matches what WaitForEnd and Send already do with .Result, and the UI thread is separate from the test thread, so this does not deadlock. Whether the host's dispatcher keeps a culture set inside an OnUI delegate still has to be checked. DefaultThreadCurrentCulture is a plain static and survives either way, so at least new threads are covered.

The new test follows the shape of the first test. Before playing, it takes the count of play_percentage_ requests for t-video and the count of reportAd requests, because the server's log keeps earlier tests' requests. It then plays host.Ad, waits for the end card's web view, presses Back, and waits for the end.

It checks three outcomes:
- The view event still reads "completed=True length=3". TotalSeconds of 3 formats as "3" under de-DE too, so this line still holds.
- Every new play_percentage_ request names a whole number between 0 and 100. The test skips the earlier count in the log, extracts the digits after "event=play_percentage_" with a regex, and parses them with InvariantCulture. A mangled 2500 fails the range check, and a missing number fails the parse.
- After a new report arrives, it still says IsCompletedView "true", and its PlaysDuration still matches the escaped one-integer array the first test expects. A duration written as "2,5" would break that pattern.

Skipping the earlier count assumes Received returns the log in arrival order. The first test's before-and-after counting probably relies on the same thing.

I keep the checkpoint names exactly as the first test uses them ("event=play_percentage_" filtered by "ad=t-video"), so the new test does not depend on a query order it has not seen. I also assert the set is not empty, so a culture bug that suppresses the tracking requests entirely cannot pass vacuously.

Restoration matters because the collection shares one host and one UI thread with every other test. The finally block puts back the test thread's culture, the UI thread's culture, and the previous DefaultThreadCurrentCulture, which may well be null. Restoring null is valid and returns new threads to the system default. The statistics Theory keeps its own narrow try/finally around construction. With several InlineData cases that matters even more, because a throwing case must not leave a comma culture behind for the next.

Finally, the file's opening comment and the class summary describe what the tests cover. They now say the default ad also plays through to its report under a comma culture, and that AdStatistics' checkpoints are read under both comma- and point-decimal cultures.

@@ -3,7 +3,8 @@
  * video and end card, its session report and the next ad request; controls during the video (mute,
  * window deactivation, Back with its dialog, suspend and resume); end-card commands; MRAID and
  * third-party ads served to their own namespaces through AdController; the null result when no ad
- * is ready; and AdStatistics under a comma-decimal culture. The "DraleRel" collection gives every
+ * is ready; the default ad played through to its report under a comma-decimal culture; and
+ * AdStatistics' checkpoints under comma- and point-decimal cultures. The "DraleRel" collection gives every
  * test the same DraleRelHost, so xUnit runs them one at a time on one UI thread and one SDK
  * instance, and the server's request log holds earlier tests' requests. Play records the ad's
  * events in a queue, Received and Report search the server's log, and Capture tees standard output
@@ -27,7 +28,7 @@
 namespace Tests
 {
     /// <summary>DraleRel's player: a cached video ad through to its report, MRAID ads and their commands, the
-    /// player's controls, one ad at a time.</summary>
+    /// player's controls and its numbers under other cultures, one ad at a time.</summary>
     [Collection("DraleRel")]
     public class DraleRelPlayTests : IDisposable
     {
@@ -67,6 +68,21 @@
         /// searched for with escaped quotes. The last matching report wins.
         /// </summary>
         private string Report(string id) => host.Received("/api/v3/reportAd").LastOrDefault(r => r.Contains("\\\"id\\\":\\\"" + id + "\\\""));
+
+        /// <summary>
+        /// Sets the test thread's culture, the UI thread's culture and the default culture of new
+        /// threads, in that order, and returns the previous three so that passing them back
+        /// restores all of them. It is not async, because a culture set inside an async method
+        /// would not reach the caller.
+        /// </summary>
+        private CultureInfo[] SwapCultures(params CultureInfo[] cultures)
+        {
+            var previous = new[] { CultureInfo.CurrentCulture, host.OnUI(() => CultureInfo.CurrentCulture).Result, CultureInfo.DefaultThreadCurrentCulture };
+            CultureInfo.CurrentCulture = cultures[0];
+            host.OnUI(() => { CultureInfo.CurrentCulture = cultures[1]; return true; }).Wait();
+            CultureInfo.DefaultThreadCurrentCulture = cultures[2];
+            return previous;
+        }
 
         [Fact]
         public async Task ACachedVideoAdPlaysThenItsEndCard_BackClosesIt_AndTheSessionIsReported()
@@ -99,6 +115,40 @@
             Assert.Matches("\"PlaysDuration\":\"\\[\\\\\"\\d+\\\\\"\\]\"", report);
             // After the ad ends, the SDK asks the server for another ad for this app.
             await DraleRelHost.WaitFor(() => host.Received("/api/v3/requestAd").Count(r => r.Contains(DraleRelHost.AppId)) > asked);
+        }
+
+        [Fact]
+        public async Task UnderACommaLocale_TheCachedVideoAdSendsWholeCheckpointsAndReportsWholeDurations()
+        {
+            // As in the first test, only what arrives after these counts belongs to this play.
+            var checkpoints = host.Received("event=play_percentage_").Count(r => r.Contains("ad=t-video"));
+            var reports = host.Received("/api/v3/reportAd").Length;
+            var comma = new CultureInfo("de-DE");
+            // The SDK works on the UI thread and probably on pool threads too, so all of them run
+            // under the comma culture until finally puts the previous cultures back.
+            var previous = SwapCultures(comma, comma, comma);
+            try
+            {
+                var id = await Play(host.Ad);
+                Assert.Equal("t-video", id);
+                // The end card is shown only once the whole video has played.
+                await host.ShownWebView();
+                await host.OnUI(SystemNavigationManager.PressBack);
+                await WaitForEnd(id);
+
+                Assert.Contains("view t-video completed=True length=3", events);
+                // Each checkpoint's event names a whole percentage, never a value misread through
+                // the comma culture (such as 2500 for 0.25).
+                var sent = host.Received("event=play_percentage_").Where(r => r.Contains("ad=t-video")).Skip(checkpoints).ToArray();
+                Assert.NotEmpty(sent);
+                Assert.All(sent, r => Assert.InRange(int.Parse(System.Text.RegularExpressions.Regex.Match(r, "event=play_percentage_(\\d+)").Groups[1].Value, CultureInfo.InvariantCulture), 0, 100));
+                await DraleRelHost.WaitFor(() => host.Received("/api/v3/reportAd").Length > reports);
+                var report = Report(id);
+                Assert.Contains("\"IsCompletedView\":\"true\"", report);
+                // The duration stays a whole number, so no decimal comma reaches the report.
+                Assert.Matches("\"PlaysDuration\":\"\\[\\\\\"\\d+\\\\\"\\]\"", report);
+            }
+            finally { SwapCultures(previous); }
         }
 
         [Fact]
@@ -259,17 +309,24 @@
             Assert.Same(host.AppContent, await host.OnUI(() => Window.Current.Content));
         }
 
-        [Fact]
-        public async Task Statistics_AnErrorReportedFirstIsStored_AndCheckpointsAreReadUnderACommaLocale()
-        {
-            const string ns = "drale-stats";
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public async Task Statistics_AnErrorReportedFirstIsStored_AndCheckpointsAreReadUnderEachLocale(string name)
+        {
+            // Each culture gets its own namespace, so its session table is apart from the other
+            // runs'.
+            var ns = "drale-stats-" + name.ToLowerInvariant();
             DraleRelHost.Register(ns, "drale-stats-app");
-            // The play_percentage checkpoint 0.25 is written with a decimal point.
-            var ad = new AdBundle { Id = "t-stats", AdType = "zenteza_local", RequestAd = "{\"tpat\":{\"play_percentage\":[{\"checkpoint\":0.25,\"urls\":[]}]}}" };
+            // The play_percentage checkpoints 0.25, 0.5 and 0.75 are written with a decimal point.
+            var ad = new AdBundle { Id = "t-stats", AdType = "zenteza_local", RequestAd = "{\"tpat\":{\"play_percentage\":[{\"checkpoint\":0.25,\"urls\":[]},{\"checkpoint\":0.5,\"urls\":[]},{\"checkpoint\":0.75,\"urls\":[]}]}}" };
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, whose decimal separator is a comma, the checkpoint must still read as
-            // 0.25. The culture is restored in finally even if construction throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU use a comma as their decimal separator and en-US a point;
+            // under each, the checkpoints must still read as 0.25, 0.5 and 0.75. The culture is
+            // restored in finally even if construction throws.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             AdStatistics stats;
             try { stats = new AdStatistics(ad, ns); }
             finally { CultureInfo.CurrentCulture = culture; }
@@ -279,9 +336,14 @@
             // An error reported before any other statistic is saved into the session row.
             await stats.ReportError("broken");
             Assert.Equal(new[] { "broken" }, (await InstanceManager.Environment[ns].GetTableSafe<AdSession>().LoadByKeyAsync(session.Id)).ErrorList);
-            // Reading 0.25 correctly gives the event name play_percentage_25, which ReportTPAT
-            // accepts.
+            // Reading the checkpoints correctly gives the event names play_percentage_25, _50 and
+            // _75, which ReportTPAT accepts.
             Assert.True(await stats.ReportTPAT("play_percentage_25"));
+            Assert.True(await stats.ReportTPAT("play_percentage_50"));
+            Assert.True(await stats.ReportTPAT("play_percentage_75"));
+            // 0.25 misread through a point group separator would give 2500, which no checkpoint
+            // names, so it is refused.
+            Assert.False(await stats.ReportTPAT("play_percentage_2500"));
         }
 
         /// <summary>
